This equation only works in one direction: from a known backing plate moment resistance to the tension resistance of the T-stub. Anyone choosing a backing plate for a required resistance has to guess M_bpRd and repeat the calculation until it fits. We want to ask directly which M_bpRd a wanted resistance needs, with or without TimesFactor, getting zero when the flange alone is enough. The answer should appear in the calculation log, and existing results must stay as they are.

The class evaluates (4*M_pl1Rd + 2*M_bpRd)/m, optionally multiplied by TimesFactor, and logs the result under pt.1-8 Table 6.2 when IsLogginActive returns true. M_bpRd is always an input. When the resistance is the target and the backing plate is the unknown, a caller has to try values until the result is high enough, or rearrange the formula privately, where nothing ties it to this equation and no matching log entry appears.

The relation is linear in M_bpRd, so it can be solved exactly: divide the wanted resistance by TimesFactor, multiply by m, subtract 4*M_pl1Rd and halve. I prefer that closed form to a search that calls Calc repeatedly, because a search needs a tolerance and would write an entry for every trial while logging is on. I also want it in this class rather than in a separate one, so that the coefficients 4 and 2 sit beside the formula they invert. It gets its own name, CalcRequiredM_bpRd. Another Calc taking four doubles would clash with the factored signature, and even a distinguishable one would be easy to call with the wrong quantity.

With M_pl1Rd 1000, m 50 and M_bpRd 500 the present formula gives (4000 + 1000)/50 = 100. Today there is no way to start from the 100; the new method takes it with a factor of 1 and returns (100*50 - 4000)/2 = 500. With a TimesFactor of 2 the same moments give a resistance of 200, and asking for 200 with that factor again returns 500. For a wanted resistance of 60 the bare expression is (3000 - 4000)/2 = -500. A negative plate moment means nothing here, because the flange alone already provides 80, so the method returns 0.

That lower bound has to show in the log as well. Printing only the rearranged fraction next to a result of zero would put a false equality in the report, so the template wraps the expression in max(0; ...). I use a semicolon because a comma could be confused with a decimal comma in the substituted numbers. The renderer behind AddEquationToLog probably treats it as ordinary text, since it belongs to no placeholder, but one rendered entry should be checked.

The entry needs a factored and an unfactored form, chosen by MustApplyTimesFactor as in the existing writer. I build one argument array for both and let the unfactored template skip the factor's position. The current unfactored template already leaves several array positions unreferenced, so this relies on nothing new. Symbols come from the same NomenclatureBEP numbers, and each quantity keeps its present format: ROUNDTO_001 for the resistance, NOUNIT for m and NOSYMBOL for the moments, including the returned one.

A zero TimesFactor has no meaningful inverse and would yield an infinite or undefined value, so the comment states that the factor and m must be positive instead of inventing an exception. The file's opening comment describes only the forward calculation and needs to cover both directions. Tests should pin the 500 case with factors 1 and 2, the zero result for 60, the boundary at exactly 80, and a round trip through Calc within floating-point tolerance. Calc and its log texts need no change.

@@ -1,6 +1,7 @@
 /*
- * Computes a tension resistance as (4*M_pl1Rd + 2*M_bpRd)/m, optionally scaled by TimesFactor. It
- * follows the compute-then-log pattern of the other equation classes here: the value is calculated
+ * Computes a tension resistance as (4*M_pl1Rd + 2*M_bpRd)/m, optionally scaled by TimesFactor, and
+ * solves the same relation for the M_bpRd that a wanted resistance needs. Both directions follow
+ * the compute-then-log pattern of the other equation classes here: the value is calculated
  * and returned unchanged. A log entry tagged pt.1-8 Table 6.2 is written only when IsLogginActive
  * returns true.
  */
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Solves Calc for M_bpRd: the smallest backing plate moment that gives the resistance F_TRd.
+        /// Example: F_TRd 100, M_pl1Rd 1000, m 50 and TimesFactor 1 give (5000 - 4000)/2 = 500.
+        /// The result is zero when the flange alone already reaches F_TRd. TimesFactor and m must be
+        /// positive; pass 1 as TimesFactor for the unscaled form.
+        /// </summary>
+        public static double CalcRequiredM_bpRd(double TimesFactor, double F_TRd, double M_pl1Rd, double m)
+        {
+            double result = (F_TRd * m / TimesFactor - 4*M_pl1Rd) / 2;
+            if (result < 0)
+                result = 0;
+            if (IsLogginActive())
+                WriteRequiredM_bpRdToLog(TimesFactor, F_TRd, M_pl1Rd, m, result);
+            return result;
+        }
+
+        /// <summary>
         /// Names come first in the array, then values in the same order. In the factored form the
         /// names sit at {8} to {10} and the values at {11} to {13}, so both runs must be kept
         /// aligned. Moments are formatted with NOSYMBOL, m with NOUNIT and the result with
@@ -53,5 +70,21 @@
             else
                 AddEquationToLog("{6} = (4*{7} + 2*{8})/{9} = (4*{10} + 2*{11})/{12} = {5}{13}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(27), NomenclatureBEP.DisplayName(62), NomenclatureBEP.DisplayName(57), NomenclatureBEP.DisplayName(56), (M_pl1Rd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (M_bpRd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Table 6.2", EQuationPriority.Medium);
         }
+
+        /// <summary>
+        /// Both templates share one array: names at {6} to {8} and {10}, the factor at {9}, values at
+        /// {11} to {14}. The unfactored template does not use {9}.
+        /// </summary>
+        private static void WriteRequiredM_bpRdToLog(double TimesFactor, double F_TRd, double M_pl1Rd, double m, double Result)
+        {
+            String[] arguments = new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBEP.DisplayName(57), NomenclatureBEP.DisplayName(27), NomenclatureBEP.DisplayName(56), ((TimesFactor).ToSmartString()), NomenclatureBEP.DisplayName(62),
+                (F_TRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (m).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"),
+                (M_pl1Rd).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}"), (Result).ToSmartString(DataType.NOSYMBOL, "{2}[", "]{2}")};
+            if (MustApplyTimesFactor (TimesFactor))
+                AddEquationToLog("{6} = max(0; ({7}*{8}/{9} - 4*{10})/2) = max(0; ({11}*{12}/{9} - 4*{13})/2) = {5}{14}{5}", arguments, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = max(0; ({7}*{8} - 4*{10})/2) = max(0; ({11}*{12} - 4*{13})/2) = {5}{14}{5}", arguments, "pt.1-8 Table 6.2", EQuationPriority.Medium);
+        }
     }
 }
